When the Game scene's UI wiring goes wrong, the build dies on the first bad field with a bare lookup or index error. The error does not say which UIManager group or field is at fault, and it hides any other broken fields behind the first. This happens whenever a UIManager field and a child name fall out of step. I want one failure that names every field in every group that could not be filled, and says whether the child is missing or lacks the expected component. The build should still fail, now with an InvalidOperationException instead of the raw lookup errors.

Wire walks the public fields of one UIManager group and looks each name up in named with the indexer. A GameObject field gets the object itself. Any other field gets the first component of the field's type through the GetComponent helper. BuildUI calls Wire once for each of the six groups, in a single foreach, as its last step.

There are two ways this goes wrong. If a field has no child of the same name, named[f.Name] throws a KeyNotFoundException. That message names at most the key, not the group. If the child exists but carries the wrong component, the helper throws rather than giving null, as its own comment says. An index error like that says nothing about which field was involved. Either way the build stops at the first bad field. Someone renaming several UIManager fields has to rebuild once per mistake to find them all. The header comment presents Wire as the place where field names meet child names, so the file is the right place to make that meeting report itself clearly.

I want Wire to collect problems rather than throw. It will take a List<string> and append one line per field it cannot fill, naming the group's type and the field, for example "Texts.txt_foo". Each line also says the reason: either there is no child of that name, or the child has no component of the field's type. BuildUI makes the list, runs Wire over all six groups, and throws one InvalidOperationException that joins every line when the list is not empty.

One alternative is to keep throwing at the first bad field but wrap it with a better message. That fixes the naming but not the one-at-a-time discovery. Another is to log and carry on with null fields. That would let the scene activate half-wired and fail later in UIManager, far from the cause. Failing the build is the current behaviour, and I keep it. Only the exception type and message change, and all problems come out together.

For the component case I call o.GetComponents(f.FieldType) directly and check its Length. Going through the helper would throw before I could record anything, and the helper stays where it is. GameObject fields need no component check: they take the object as soon as the name is found. The throw still happens inside the scene method, before Build activates the roots, so a failed build leaves its roots inactive just as the old exception did. A field that is reported is simply left unset. Since the build then throws anyway, nothing ever sees it unset.

Two examples. Suppose the Texts group gained a field txt_foo with no matching child. Today the build throws a KeyNotFoundException from the named lookup, and any later broken field in Buttons or Panels goes unreported. With the change, the message is "Game UI wiring failed:" followed by "Texts.txt_foo: no child named txt_foo", plus one line for each other bad field. Now suppose a Buttons field pointed at a child that has only a Text. Today the helper throws an index error. With the change, the line reads "Buttons.<name>: <name> has no Button". When every field matches, as the current children should, the list stays empty, nothing is thrown, and the fields get exactly the same objects and components as before.

Beyond Wire and the final loop in BuildUI, the header comment and the comment above the loop should say that unfilled fields are reported together. Wire's own summary and inner comment need updating, because the "throws and the scene build fails" wording becomes false there. Program and the test harness only call Scenes.Register, so their visible behaviour on a correct scene does not change.

A test should build the Game scene and check that every field in all six groups is non-null after activation. A second test would need a deliberately mismatched group. That is harder to set up from outside, so it is probably enough to check that the message lists the group and field names for a known-bad pair, if the harness can reach Wire.

@@ -6,7 +6,7 @@
  * CameraController see their fields set when they wake, as Unity defers Awake on inactive objects.
  * Templates for obstacles, fragments and the shell are made with Prefab and Engine.MakePrefab
  * instead of as roots. UIManager's groups are filled by reflection through Wire, matching field
- * names to child names.
+ * names to child names; every field that cannot be filled is reported together in one exception.
  */
 using System;
 using System.Collections.Generic;
@@ -126,16 +126,32 @@
         return s;
     }
 
-    /// <summary>Fills each field of UIManager's groups with the object of the same name.</summary>
-    private static void Wire(object group)
-    {
-        // Every public field of the group needs a child with the same name, or the lookup in named
-        // throws and the scene build fails. A GameObject field gets the object itself; any other
-        // field gets the object's first component of the field's type.
+    /// <summary>
+    /// Fills each field of UIManager's groups with the object of the same name, and adds a line to
+    /// problems for each field that cannot be filled.
+    /// </summary>
+    private static void Wire(object group, List<string> problems)
+    {
+        // Every public field of the group needs a child with the same name. A GameObject field gets
+        // the object itself; any other field gets the object's first component of the field's type.
+        // A field without a matching child, or whose child lacks that component, is left unset and
+        // reported instead of stopping at the first one.
         foreach (FieldInfo f in group.GetType().GetFields())
         {
-            GameObject o = named[f.Name];
-            f.SetValue(group, f.FieldType == typeof(GameObject) ? o : o.GetComponent(f.FieldType));
+            string field = group.GetType().Name + "." + f.Name;
+            if (!named.TryGetValue(f.Name, out GameObject o))
+            {
+                problems.Add(field + ": no child named " + f.Name);
+                continue;
+            }
+            if (f.FieldType == typeof(GameObject))
+            {
+                f.SetValue(group, o);
+                continue;
+            }
+            Component[] found = o.GetComponents(f.FieldType);
+            if (found.Length == 0) problems.Add(field + ": " + f.Name + " has no " + f.FieldType.Name);
+            else f.SetValue(group, found[0]);
         }
     }
 
@@ -495,7 +511,11 @@
         ui.slds = new UIManager.Sliders();
         ui.panels = new UIManager.Panels();
         // This runs last, because every field name must already be among the children created
-        // above.
-        foreach (object group in new object[] { ui.txts, ui.btns, ui.imgs, ui.inps, ui.slds, ui.panels }) Wire(group);
+        // above. Unfilled fields of all six groups are reported together, so one failed build
+        // lists every one of them.
+        var problems = new List<string>();
+        foreach (object group in new object[] { ui.txts, ui.btns, ui.imgs, ui.inps, ui.slds, ui.panels }) Wire(group, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Game UI wiring failed:\n" + string.Join("\n", problems));
     }
 }
